When a push asks for a video and no ad ever loads, the game keeps waiting, and the ad can pop up minutes later in the middle of play. Let designers cap that wait per scene. With no cap set, behaviour must stay as it is, and an abandoned video must remain available for a later check.

OpenVideoAfterPush loops on IsAvailable(videoTag) and yields one frame at a time, and nothing else ends that loop. With poor connectivity or no ad inventory, the coroutine polls for as long as the component lives. If an ad finally loads, the player gets a video long after opening the push. The fix belongs in this loop, because it is the only place that knows how long the wait has lasted.

I want a public field next to videoPlacementName, since that is how this component already exposes its settings. Zero or less means no limit, and zero is the default, so existing scenes keep waiting as they do now. A fixed limit in code would be simpler, but it would silently change every scene and I have no basis for choosing the number. I measure with Time.realtimeSinceStartup, because scaled time would stall the limit whenever the time scale is zero. Time spent in the background may count towards the limit on some platforms, which still has to be checked on devices.

Suppose an ad becomes available 90 seconds after the wait begins. Today the loop ends at 90 seconds and goes on to show the video. With a limit of 15, the coroutine ends on the first frame at or past 15 seconds and that attempt shows nothing. With the limit at 0, the ad at 90 seconds is still shown. An ad that is ready when the limit expires still wins, because availability is tested before the elapsed time.

Giving up must not clear openVideo. The summary says the flag is cleared only when the video is shown, and keeping that rule lets another CheckForPushContent call, which OneSignalController makes, try again with a fresh wait. The limit therefore applies to each attempt, and two overlapping attempts each count their own time. Tests should pin down the unlimited default, giving up with the flag still set, and an ad arriving just before the limit.

@@ -36,6 +36,12 @@
 
     public string videoPlacementName = "PushNotificationVideo";
 
+    /// <summary>
+    /// Longest time in real seconds that one attempt waits for a push video to become available.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float pushVideoWaitLimit = 0f;
+
     private GameHudViewModel gameHudViewModel;
 
     private QuaraVio.NitroChimpWTCore.Controllers.ProfileManager profileManager;
@@ -161,7 +167,8 @@
     /// <summary>
     /// Right after a push opens the game no map video is loaded yet: one is fetched, and the video
     /// is shown once it is available. The push's flag is cleared only when the video is shown, so
-    /// a check made while waiting shows nothing more.
+    /// a check made while waiting shows nothing more. If pushVideoWaitLimit runs out first, this
+    /// attempt shows nothing and leaves the flag set.
     /// </summary>
     private IEnumerator OpenVideoAfterPush()
     {
@@ -177,9 +184,17 @@
             Heyzap.HZIncentivizedAd.Fetch(videoTag);
         }
 
-        // Availability is checked once per frame until an ad can be shown.
+        // Availability is checked once per frame until an ad can be shown or the limit is reached.
+        // Real time is used, so a time scale of zero does not stretch the wait.
+        float waitStart = Time.realtimeSinceStartup;
         while (!Heyzap.HZIncentivizedAd.IsAvailable(videoTag))
         {
+            if (pushVideoWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= pushVideoWaitLimit)
+            {
+                // openVideo stays set, so a later CheckForPushContent can try again.
+                yield break;
+            }
+
             yield return null;
         }
 
